When the server announces a help update, only the help for the current language is brought up to date. Other languages already in the cache keep their old text, so a user who later switches to one of them, perhaps offline, reads outdated help. A help update should refresh every cached language, the current one first. Opening help should still refresh only the current language.

The `HelpUpdated` handler ignores its payload and starts `RefreshAsync`, which takes a single language from `CurrentLang()` and works out `since` from that language's entry in `_mem.Entries`. The cache is keyed by language, though, and can hold several entries. An announcement about new help content therefore reaches one entry, and the others keep whatever version they had. Their text stays old until something refreshes them while they are the current language, and without a connection that cannot happen.

Suppose the cache holds `en` at version 3 and `de` at version 2, the current language is `en`, and the server has newer content for both. Today one announcement leads to one lookup, for `en` with `since` equal to 3, and `de` stays at version 2. With the new handler the `en` lookup happens first with the same `since` of 3, and then `de` is looked up with `since` equal to 2. If the cache is empty, only the current language is asked for, with `since` equal to 0, exactly as now, unless the reply is also stored under another language, which is then looked up too.

I put the wider refresh behind the announcement only. The help window controller calls `Current?.RefreshAsync()` without arguments, and that call should stay a single-language check, because opening help is no sign that other languages have changed. So `RefreshAsync()` keeps its name, its empty parameter list and its `Task` result, and passes `CurrentLang()` to a private method that takes the language as a parameter. The handler could instead read the payload to learn which languages changed, but it discards the payload today, and I would have to check what it contains before relying on it. Asking for each cached language with its own `since` needs no such knowledge. Languages that have never been cached are left out, since downloading them would be a different feature.

The list of languages needs care. Storing a reply can add an entry, and enumerating `Entries.Keys` directly while that happens would throw. I copy the keys into a list while holding `_lock` and release it before any request starts, because the refresh itself probably takes the same semaphore when it stores a reply, and `SemaphoreSlim` is not reentrant. The current language is skipped in the loop with a case-insensitive comparison, so `EN` and `en` do not cause two requests. The requests run one after another, which keeps the current language first and avoids a burst. One small shift is that `CurrentLang()` is now read before `EnsureLoadedAsync` rather than after it, which matters only if the language changes during that first load.

A test should seed two languages, raise `HelpUpdated`, and check that both are requested, the current one first and each with its own `since`. A second test should call `RefreshAsync()` on the same cache and see only one request, for the current language. A third should cover the empty cache.

@@ -69,11 +69,11 @@
 
             try
             {
-                // The payload is ignored; any help update starts a fire-and-forget refresh, whose
-                // exceptions RefreshAsync catches itself.
+                // The payload is ignored; any help update starts a fire-and-forget refresh of all
+                // cached languages, whose exceptions RefreshCachedLanguagesAsync catches itself.
                 applier.HelpUpdated += _payload =>
                 {
-                    _ = RefreshAsync();
+                    _ = RefreshCachedLanguagesAsync();
                 };
             }
             catch { }
@@ -170,13 +170,40 @@
             catch { }
         }
 
-        public async Task RefreshAsync()
+        /// <summary>Brings the help content of the current language up to date.</summary>
+        public Task RefreshAsync() => RefreshLanguageAsync(CurrentLang());
+
+        /// <summary>Refreshes the current language first, then every other language that already
+        /// has a cache entry, so that a later language switch does not show outdated help.</summary>
+        private async Task RefreshCachedLanguagesAsync()
+        {
+            try
+            {
+                var current = CurrentLang();
+                await RefreshLanguageAsync(current);
+
+                // The keys are copied under _lock because storing a reply can add entries. The
+                // lock is released again before the requests, which need it themselves.
+                List<string> cached;
+                await _lock.WaitAsync();
+                try { cached = new List<string>(_mem!.Entries.Keys); }
+                finally { _lock.Release(); }
+
+                foreach (var lang in cached)
+                {
+                    if (string.Equals(lang, current, StringComparison.OrdinalIgnoreCase)) continue;
+                    await RefreshLanguageAsync(lang);
+                }
+            }
+            catch { }
+        }
+
+        private async Task RefreshLanguageAsync(string lang)
         {
             try
             {
                 await EnsureLoadedAsync();
 
-                var lang = CurrentLang();
                 // The cached version goes out as since, or 0 when there is no entry; for example,
                 // a cached version 3 sends since=3, and the server may then answer unchanged.
                 var since = _mem!.Entries.TryGetValue(lang, out var cur) ? cur.Version : 0;
